The chapter name popup closes the moment its particle effect ends, so the name vanishes at whatever point its fade has reached. The fade always loses 0.3 alpha per second, and callers cannot change that. Callers should be able to ask for a fade that runs to its end before the popup closes, through an optional bool as the second opening parameter. They should also be able to set the length of a full fade, through an optional float in seconds as the third; zero or less means the usual speed. Opening with just the chapter id must behave as it does now.

Two things run side by side in this popup. Once the scale tween ends, OnUpdate takes alpha away from the name sprite frame by frame, and meanwhile the particle effect plays to its own end. When the effect completes, EffectComplete forces the fade into its end state, hides the sprite, deletes the effect and closes the UI. Nothing ties the two timings together, and the header comment admits as much: the close comes at whatever point the fade has reached.

The fade rate is a literal, 0.3 per second, so a full fade takes about 3.3 seconds. Any effect that completes sooner than that after the fade begins cuts the name off while it is still partly visible. I do not know how long the effect asset runs, so I cannot say how often this happens, but the code leaves it entirely to chance. A caller has no say either, because SetUI reads only the chapter id.

Take an effect that completes one second after the fade starts. Alpha is then about 0.7, and under the present lines the sprite jumps from 0.7 to hidden and the UI closes at that instant. If the caller passes true as the second parameter, the effect is deleted at that same moment, but the name carries on down to zero and the UI closes roughly 2.3 seconds later, when the fade is done.

Now take the same effect with a chapter id, true and 0.5f. The rate becomes 2 per second, so the fade is over about half a second after it starts, well ahead of the effect. When the effect completes, the state is already Fade_End, so there is nothing to wait for and the popup closes straight away, as it does today. The option therefore only ever postpones a close that would have cut the fade short.

I prefer opening parameters to public inspector fields. The chapter id already arrives through SetUI, and the choice probably depends on where the popup is opened from rather than on the prefab. Simply making the wait unconditional would be less code, but it would keep the popup on screen longer for everyone who opens it now, and whatever follows the close would come later. That has to be something a caller asks for.

Stretching or shrinking the fade to match the effect's length is another idea, but the class only learns that the effect is over through the completion callback. It has no duration in hand to compute a rate from. Waiting on both events needs no such knowledge and works for any effect length.

The extra parameters are read by type: a bool in the second place, a float in the third. Until now anything after the id was ignored, so a value of some other type should stay harmless rather than throw on a cast. The cost is that an integer number of seconds is silently ignored, which is why the comment on the parsing spells out the expected types. A third value of zero or less keeps the usual speed, which also protects the division that turns seconds into a rate. When no usable time is given, the rate is exactly the old 0.3f and not a rounded reciprocal of 3.3.

The effect can also complete before the fade has even begun, while the name is still scaling up. For that reason the waiting test asks whether the state is anything other than Fade_End, not whether it equals Fade_Start. The close is then remembered, the tween finishes, the fade runs, and only afterwards does the popup go away. Testing for Fade_Start alone would close the popup early in precisely the case where the name has been seen least.

While the popup waits, the finished effect should not linger, so it is deleted as soon as it completes. The common closing path deletes it too, so the id has to return to -1 after the first deletion; otherwise the same id would be handed to the particle manager twice. That makes the present remark about the id staying at -1 until the effect starts incomplete, and it needs rewording along with the header comment and the one on the fade rate.

The postponed close happens from OnUpdate. I put it after base.OnUpdate so that the base class has finished its frame before the UI asks to be closed. The remembered flag is cleared before closing, so if the manager takes another frame or so to tear the UI down, a second close is not requested. Both routes then share one method that hides the sprite, removes the effect and calls CloseMutexUI in the order used today.

With only the id passed, the wait flag is false and EffectComplete goes directly to that shared method, while the rate stays at 0.3f. The sequence a present caller gets is unchanged: sprite hidden, effect deleted, UI closed. The one internal difference on that route is the id being reset, which nobody outside can observe since the field is private.

A check should pin down four situations: the id alone closes at effect completion with the fade unfinished; true with an early effect closes only once alpha reaches zero, and closes once; true with a fade that ends first closes on completion; and 0f as the third value fades at the old speed. I would also try an effect that completes during the scale tween, since that is the ordering most easily broken later on.

@@ -3,7 +3,8 @@
  * closes itself. OnLoad shrinks the sprite to a tenth of its scale. OnLoadData sets its image from
  * the DungeonActPrototype for bigLevel, starts the effect with EffectComplete as callback and
  * tweens the scale back. When the tween ends, OnUpdate fades the sprite, and effect completion
- * hides it and closes the UI at whatever point the fade has reached.
+ * hides it and closes the UI at whatever point the fade has reached. A caller can ask for the fade
+ * to finish before the UI closes, and can set how long a full fade takes; see SetFadeOptions.
  */
 using UnityEngine;
 
@@ -19,9 +20,29 @@
     private Vector3 targetScalPos = Vector3.one;
 
     /// <summary>
-    /// Stays -1 until the effect starts, and only positive ids are deleted.
+    /// Is -1 before the effect starts and after it is deleted; only positive ids are deleted.
     /// </summary>
     private int effectId = -1;
+
+    /// <summary>
+    /// Alpha lost per second when the caller gives no fade time.
+    /// </summary>
+    private const float DefaultFadeSpeed = 0.3f;
+
+    /// <summary>
+    /// Alpha lost per second while the sprite fades.
+    /// </summary>
+    private float fadeSpeed = DefaultFadeSpeed;
+
+    /// <summary>
+    /// True when the caller wants the fade to finish before the UI closes.
+    /// </summary>
+    private bool waitForFade = false;
+
+    /// <summary>
+    /// Set when the effect has completed but the UI is still waiting for the fade.
+    /// </summary>
+    private bool closeAfterFade = false;
 
     private FadeEnum fade_State = FadeEnum.Fade_None;
 
@@ -72,9 +93,9 @@
     {
         if (fade_State == FadeEnum.Fade_Start)
         {
-            // Uses Time.deltaTime rather than the parameter. At 0.3 per second, a full fade from 1
-            // takes about 3.3 seconds.
-            spriteAlpha -= 0.3f * Time.deltaTime;
+            // Uses Time.deltaTime rather than the parameter. At the default 0.3 per second, a full
+            // fade from 1 takes about 3.3 seconds.
+            spriteAlpha -= fadeSpeed * Time.deltaTime;
             if (spriteAlpha < 0.0f)
             {
                 spriteAlpha = 0.0f;
@@ -83,6 +104,13 @@
             sprite_CheckPoint.alpha = spriteAlpha;
         }
         base.OnUpdate(deltaTime);
+
+        // The effect completed earlier and only the fade was holding the UI open.
+        if (closeAfterFade && fade_State == FadeEnum.Fade_End)
+        {
+            closeAfterFade = false;
+            HideAndClose();
+        }
     }
 
     protected override void SetUI(params object[] uiParams)
@@ -93,10 +121,53 @@
             // OnLoadData.
             bigLevel = (int)uiParams[0];
         }
+        SetFadeOptions(uiParams);
         base.SetUI(uiParams);
     }
+
+    /// <summary>
+    /// Reads the optional parameters after the chapter id. The second is a bool: true keeps the UI
+    /// open until the fade has finished. The third is a float: the seconds a full fade takes, where
+    /// zero or less means the default speed. Values of any other type are ignored.
+    /// </summary>
+    private void SetFadeOptions(object[] uiParams)
+    {
+        waitForFade = uiParams.Length > 1 && uiParams[1] is bool && (bool)uiParams[1];
+
+        fadeSpeed = DefaultFadeSpeed;
+        if (uiParams.Length > 2 && uiParams[2] is float)
+        {
+            float fadeSeconds = (float)uiParams[2];
+            if (fadeSeconds > 0.0f)
+            {
+                fadeSpeed = 1.0f / fadeSeconds;
+            }
+        }
+    }
+
     //唯一特效播放完成
     private void EffectComplete()
+    {
+        // The fade may not even have started yet, so anything but its end state means waiting.
+        if (waitForFade && fade_State != FadeEnum.Fade_End)
+        {
+            RemoveEffect();
+            closeAfterFade = true;
+            return;
+        }
+        HideAndClose();
+    }
+
+    private void RemoveEffect()
+    {
+        if (effectId > 0)
+        {
+            UIParticleEffectManager.Instance.DelectEffect(effectId);
+            effectId = -1;
+        }
+    }
+
+    private void HideAndClose()
     {
         // Forcing the fade into its end state stops OnUpdate from changing alpha while the UI
         // closes.
@@ -104,10 +175,7 @@
         fade_State = FadeEnum.Fade_End;
         sprite_CheckPoint.alpha = spriteAlpha;
         Utilities.SetObjIsActive(sprite_CheckPoint.gameObject, false);
-        if (effectId > 0)
-        {
-            UIParticleEffectManager.Instance.DelectEffect(effectId);
-        }
+        RemoveEffect();
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
 
